When I pick a surface or polysurface as the source of test points in PointDeviation, the command always measures the vertices of its analysis mesh. How many points I get, and where they fall, depends on meshing, and I cannot ask for the exact corners of the part, which are often what I need to check. Please add a BrepPoints option to the prompt for picking test points, with the values MeshVertices and Corners. Corners should test the object's own corner points, for extrusions too. Each run should start at MeshVertices, so existing scripts keep their results.

The branch for ObjectType.Brep and ObjectType.Extrusion has one way of producing points: it takes the object's analysis meshes and contributes their vertices, as its comment says. Nothing in ConvertSelectedGeometry lets the caller ask for anything else, because it receives only the model and the picked ObjRef. The prompt in GetPoints offers a single option, Visible, so the user has no say either.

That matters for a deviation check. Mesh vertices follow from meshing parameters, so the same part can give a different set of points under different settings. A corner shared by several faces probably turns up once per face mesh. Indexing a mesh's vertex list also gives single-precision points, which hurts far from the origin: a corner at x = 1000003.3 comes back as 1000003.3125, an offset of 0.0125 that the measurement then treats as real. The brep's own vertices are stored in double precision and do not depend on meshing at all.

I add a second source to the same branch and let a flag choose between them. For corners I use Brep.TryConvertBrep on the object's geometry, because the branch also serves extrusions, and casting to Brep alone would silently give nothing for those. Each BrepVertex then supplies its Location. The mesh path stays as the else case with its body untouched. Adding corners on top of the mesh vertices would be simpler, but it would change today's results and would still not let anyone measure the corners by themselves.

The choice belongs in the prompt where test points are picked, since extraction happens right after that pick. The later scripted option prompts come too late, as the points are already collected by then. I make it a toggle called BrepPoints with the values MeshVertices and Corners. The options are cleared and added again on every pass, so the chosen value has to live outside the loop: I keep it in a local, build the toggle from it, and read it back after each GetMultiple.

One thing in that loop has to change along with it. At present any GetResult.Option leads straight to RunVisibilityCommandLine, which is correct only while Visible is the sole option. With a second one, switching BrepPoints would bring up the visibility prompt, and cancelling that would abort the command. So I keep the index returned for Visible and run the visibility prompt only when that option was chosen. A BrepPoints change simply goes round the loop and shows the new value.

Take a box whose six faces each mesh to four vertices. Today it gives 24 test points, with every corner present three times. With BrepPoints at MeshVertices it still gives those 24; with Corners it gives 8. An object holding no brep form contributes nothing in Corners mode, which matches how the branch treats an object that yields no mesh. Smooth closed shapes are a weaker fit: a sphere probably has only two brep vertices, at its poles, so Corners is a poor choice there, and that is a good reason to keep it opt-in.

The value is local to the run and starts at MeshVertices each time, so a script that never mentions the option gets the same points as now, whatever an earlier interactive run chose. Objects selected before the command starts probably satisfy the pick at once, in which case the user never reaches BrepPoints, just as they never reach Visible; choosing Corners then means picking after the prompt. The three new string ids, 1263 to 1265, still have to be checked against the localization table to make sure they are free.

A test should pin down the box in both modes, an extrusion in Corners mode, and a run mixing a point object with a box, where the point must be collected the same way under either value. It should also switch BrepPoints and then pick without meeting the visibility prompt, and confirm that Visible still opens it. The comment about a brep without an analysis mesh returning false holds only for MeshVertices from now on, so I reword it.

@@ -24,9 +24,10 @@
     /// <summary>
     /// Appends the points for one picked object to data.InputPoints according to its object type. A
     /// point adds one location, a grip its current location, a point cloud each of its points and a
-    /// mesh each vertex. Types with no case here add nothing.
-    /// </summary>
-    void ConvertSelectedGeometry(PointDeviationViewModel data, ObjRef obj)
+    /// mesh each vertex. A brep or extrusion adds its exact corner points when brepCorners is true
+    /// and its analysis mesh vertices otherwise. Types with no case here add nothing.
+    /// </summary>
+    void ConvertSelectedGeometry(PointDeviationViewModel data, ObjRef obj, bool brepCorners)
     {
       var type = obj.Object().ObjectType;
       switch (type)
@@ -63,12 +64,25 @@
             }
           }
           break;
-        // Breps and extrusions share this branch and contribute the vertices of their analysis
-        // meshes rather than their exact geometry.
+        // Breps and extrusions share this branch. They contribute either their own corner points
+        // or the vertices of their analysis meshes.
         case ObjectType.Brep:
         case ObjectType.Extrusion:
           var rhobj = obj.Object();
-          if (null != rhobj)
+          if (null != rhobj && brepCorners)
+          {
+            // Extrusions have no brep vertices of their own, so the brep form is used for both.
+            var brep = Brep.TryConvertBrep(rhobj.Geometry);
+            if (null != brep)
+            {
+              var cornerCount = brep.Vertices.Count;
+              for (var i = 0; i < cornerCount; i++)
+              {
+                data.InputPoints.Add(brep.Vertices[i].Location);
+              }
+            }
+          }
+          else if (null != rhobj)
           {
             var meshes = rhobj.GetMeshes(MeshType.Analysis);
             // With no analysis mesh yet, one is built with the document's analysis meshing
@@ -283,7 +297,8 @@
 
     /// <summary>
     /// Asks for test points and extracts them with ConvertSelectedGeometry. A Visible option lets
-    /// the user open or close the panel before picking.
+    /// the user open or close the panel before picking, and a BrepPoints option chooses between
+    /// analysis mesh vertices and exact corners for breps and extrusions.
     /// </summary>
     bool GetPoints(PointDeviationViewModel data)
     {
@@ -300,16 +315,23 @@
       // Only points, point clouds and grips are deselected after picking; picked breps and meshes
       // keep their selection state.
       var filter = ObjectType.PointSet | ObjectType.Point | ObjectType.Grip;
+      // Every run starts with mesh vertices, so a script gets the same points whatever was chosen
+      // in an earlier run.
+      var brepCorners = false;
       var rc = GetResult.Option;
       while (GetResult.Option == rc)
       {
         // Options are cleared and re-added on each pass so the Visible label reflects the panel
         // state after a change.
         go.ClearCommandOptions();
-        go.AddOption(LocalizeCommandOptionName("Visible", 444), Panels.IsPanelVisible(PointDeviationPanel.PanelId, true) ? LocalizeCommandOptionValue("Yes", 445) : LocalizeCommandOptionValue("No", 446));
+        var idxVisible = go.AddOption(LocalizeCommandOptionName("Visible", 444), Panels.IsPanelVisible(PointDeviationPanel.PanelId, true) ? LocalizeCommandOptionValue("Yes", 445) : LocalizeCommandOptionValue("No", 446));
+        var brepPoints = new OptionToggle(brepCorners, LocalizeCommandOptionValue("MeshVertices", 1264), LocalizeCommandOptionValue("Corners", 1265));
+        go.AddOptionToggle(LocalizeCommandOptionName("BrepPoints", 1263), ref brepPoints);
         rc = go.GetMultiple(1, 0);
-
-        if (GetResult.Option == rc)
+        brepCorners = brepPoints.CurrentValue;
+
+        // Only Visible has a prompt of its own; a BrepPoints change just loops.
+        if (GetResult.Option == rc && go.Option().Index == idxVisible)
         {
           if (!RunVisibilityCommandLine(Panels.IsPanelVisible(PointDeviationPanel.PanelId, true)))
             return false;
@@ -325,7 +347,7 @@
       {
         if (null != go.Object(i))
         {
-          ConvertSelectedGeometry(data, go.Object(i));
+          ConvertSelectedGeometry(data, go.Object(i), brepCorners);
           // Change selection state to make it consistent with Dib
           if (null != go.Object(i).Object())
           {
@@ -337,8 +359,8 @@
 
       if (data.Document != null)
         data.Document.Views.Redraw();
-      // True only when points were extracted. For example, picking only a brep whose analysis mesh
-      // could not be built returns false.
+      // True only when points were extracted. For example, with BrepPoints at MeshVertices, picking
+      // only a brep whose analysis mesh could not be built returns false.
       return data.InputPoints.Count > 0;
     }
 
